In the vacation-days worksheet, the seven fixed columns all have the same width, whatever their heading says. Short headings such as the one for target hours fit. The longer ones, for vacation taken in the period, last year's entitlement or vacation taken in the year, do not fit and are cut off, because the neighbouring heading cells are filled too. The reader then cannot tell the vacation columns apart without resizing them by hand. Each of these headings should be fully readable when the sheet is opened, in whatever language is active. No column should become narrower than today, and headings, values and column order stay as they are.

The export gives each of the seven vacation columns a fixed Width of 4000 and later writes a bold, right-aligned, translated heading into each. GemBox measures column width in 1/256 of a character, so 4000 is room for a little over fifteen and a half characters. That suits Sollstunden or Solltage, but the comments beside the widths already name columns such as "Urlaub genommen Zeitraum", which is 24 characters long. The real heading text comes from the translation, but it is probably close to those names, and other languages may well be longer.

A spreadsheet lets overlong text run into an empty neighbour, but these headings stand side by side in one row, so there is no empty cell to run into. Excel simply clips them. With right alignment it is the start of the text that disappears, so two headings that both begin with the vacation word lose exactly the part that gives them context. The cause is that the width is chosen before the heading exists and without regard to it.

The simplest answer would be a larger constant for all seven columns. I don't like it: it would widen the short columns for nothing, and the next longer translation would break it again. Wrapping the heading text would keep the columns narrow, but it depends on the row height following along and changes how the heading row looks. AutoFit is another candidate, but it sizes to all the content and could make a column narrower than today, which is not wanted. So I derive the width from the heading and keep 4000 as the lower bound.

For the text to measure, I could look up the translation separately with MyGlobal.GetTranslation. That would assume SetCultureRight resolves its key in the same way, which is probable but not something this code should depend on. Reading the cell's Value back right after SetCultureRight has filled it measures what the user actually sees. That means the width has to be set along with the heading, so the seven width assignments leave the first pass, and a small helper, ExcelUrlaubHeader, writes the heading and sizes its column. The two ExcelDefineColumns calls stay where they are, since they handle the number/name and grouping blocks. The summary at the top of the file describes the passes, so it has to be reworded to match.

The formula is the text length plus three characters of padding, times 256, and never less than 4000. The padding covers the cell margin and the somewhat wider bold letters. It is an estimate based on character count, not a font measurement, which seems good enough for headings of this length.

Take a heading that reads "Urlaub genommen Zeitraum". Today its column is 4000 wide, so roughly a third of the 24 characters are lost. With the new rule it gets (24 + 3) * 256 = 6912, and the whole text fits. For "Sollstunden" with 11 characters the calculation gives 3584, which is below the minimum, so the column stays at 4000 as before. "Urlaubsanspruch" with 15 characters barely fits today before bold is considered, and it moves to 4608.

If the cell had no value, Convert.ToString returns an empty string and the column falls back to 4000, so that case behaves as it does now. The visible side effect is a wider sheet when headings are long, which anyone printing it may notice; I accept that in exchange for readable headings. ModelLohnUrlaubstage creates this class with its parameterless constructor, and that keeps working because only private members are new.

A test should export a list and check that a column whose heading has 24 characters is 6912 wide, that one with an 11-character heading is still 4000, and that none of the seven falls below 4000. It should also check that the seven headings appear in the same order and that each width belongs to the column holding its heading. An empty list is worth including as well, since the widths no longer depend on anything but the heading row.

@@ -1,11 +1,13 @@
 /*
  * Writes a vacation-days summary to an Excel worksheet: one header row, then one row per employee
  * with target hours and target days, plus vacation taken, carried over, entitled and remaining.
- * Widths, headers and values are set in three passes in the same column order. One nColumn counter
- * is shared across them; the base-class helpers advance it for the number/name and grouping
- * blocks, and it is reset to zero before each pass. Unlike the employee list, all seven vacation
- * columns are always present.
+ * Base-class widths, headers and values are set in three passes in the same column order. The seven
+ * vacation columns get their width together with their header, because it depends on the header
+ * text. One nColumn counter is shared across the passes; the base-class helpers advance it for the
+ * number/name and grouping blocks, and it is reset to zero before each pass. Unlike the employee
+ * list, all seven vacation columns are always present.
  */
+using System;
 using System.Collections.Generic;
 using GemBox.Spreadsheet;
 using drateTro.Global;
@@ -16,6 +18,11 @@
 {
     public class ModelLohnUrlaubstageExcel : ModelLohnExcelBase
     {
+        // Column widths are measured in 1/256 of a character.
+        private const int WidthPerCharacter = 256;
+        private const int MinColumnWidth = 4000;
+        private const int HeaderPadding = 3;  // characters, for cell margin and bold text
+
         protected override void ExportExcelWorksheetGruppiert( ExcelWorksheet ws, IEnumerable<ITableLohnGruppierung> liste )
         {
             int nRows = 0;
@@ -28,25 +35,18 @@
             int nColumn = 0;
             ExcelDefineColumns( ws, eColumns.NummerName, ref nColumn );
             ExcelDefineColumns( ws, eColumns.Gruppierung, ref nColumn );
-            // The seven fixed columns share one width and come after both base-class blocks.
-            ws.Columns[nColumn++].Width = 4000;  // Sollstunden
-            ws.Columns[nColumn++].Width = 4000;  // Solltage
-            ws.Columns[nColumn++].Width = 4000;  // Urlaub genommen Zeitraum
-            ws.Columns[nColumn++].Width = 4000;  // Urlaubsanspruch Vorjahr
-            ws.Columns[nColumn++].Width = 4000;  // Urlaubsanspruch
-            ws.Columns[nColumn++].Width = 4000;  // Urlaub genommen Jahr
-            ws.Columns[nColumn++].Width = 4000;  // Resturlaub
 
             nColumn = 0;
             ExcelColumnHeaders( ws, eColumns.NummerName, nRows, ref nColumn );
             ExcelColumnHeaders( ws, eColumns.Gruppierung, nRows, ref nColumn );
-            ws.Cells[nRows, nColumn++].SetCultureRight( "GlobalHeader-SollStunden" ).SetBold();
-            ws.Cells[nRows, nColumn++].SetCultureRight( "GlobalHeader-SollTage" ).SetBold();
-            ws.Cells[nRows, nColumn++].SetCultureRight( "GlobalHeader-UrlaubGenommenZeitraum" ).SetBold();
-            ws.Cells[nRows, nColumn++].SetCultureRight( "GlobalHeader-UrlaubAnspruchVorjahr" ).SetBold();
-            ws.Cells[nRows, nColumn++].SetCultureRight( "GlobalHeader-UrlaubAnspruch" ).SetBold();
-            ws.Cells[nRows, nColumn++].SetCultureRight( "GlobalHeader-UrlaubGenommenJahr" ).SetBold();
-            ws.Cells[nRows, nColumn++].SetCultureRight( "GlobalHeader-UrlaubRest" ).SetBold();
+            // The seven fixed columns come after both base-class blocks.
+            ExcelUrlaubHeader( ws, nRows, nColumn++, "GlobalHeader-SollStunden" );
+            ExcelUrlaubHeader( ws, nRows, nColumn++, "GlobalHeader-SollTage" );
+            ExcelUrlaubHeader( ws, nRows, nColumn++, "GlobalHeader-UrlaubGenommenZeitraum" );
+            ExcelUrlaubHeader( ws, nRows, nColumn++, "GlobalHeader-UrlaubAnspruchVorjahr" );
+            ExcelUrlaubHeader( ws, nRows, nColumn++, "GlobalHeader-UrlaubAnspruch" );
+            ExcelUrlaubHeader( ws, nRows, nColumn++, "GlobalHeader-UrlaubGenommenJahr" );
+            ExcelUrlaubHeader( ws, nRows, nColumn++, "GlobalHeader-UrlaubRest" );
             nRows++;
 
             foreach ( ITableLohnGruppierung gruppe in liste )
@@ -70,5 +70,15 @@
                 nRows++;
             }
         }
+
+        // Writes one translated header and makes its column wide enough to show the whole text.
+        private static void ExcelUrlaubHeader( ExcelWorksheet ws, int nRow, int nColumn, string key )
+        {
+            ws.Cells[nRow, nColumn].SetCultureRight( key ).SetBold();
+
+            string text = Convert.ToString( ws.Cells[nRow, nColumn].Value );
+            int width = ( text.Length + HeaderPadding ) * WidthPerCharacter;
+            ws.Columns[nColumn].Width = Math.Max( MinColumnWidth, width );
+        }
     }
 }
